The REST result cache decides by itself how long results live: 300 seconds for pre-login responses and 60 seconds for app login responses. Code that creates a cache cannot choose otherwise, so a deployment with slow-changing pre-login data, or one that wants login responses reused only briefly or never, has to take both values or turn caching off altogether. Let whoever creates the cache set each lifetime in seconds and read it back. Zero should mean that kind is not kept, and negative values should be rejected. Caches created as today, and logout tokens, must behave as before.

The cache stamps every response with an expiry at the moment it is added. For a pre-login response that is DateTime.Now plus DEFAULT_EXPIRATION_PERIOD, for an app login response DateTime.Now plus APP_TOKEN_EXPIRATION_PERIOD. Both are private constants, 300 and 60, so nobody outside the class can influence them. The only switch near them is Enabled, which comes from WLoginOptions.RestCache and governs the cache as a whole.

That is too coarse, because the two kinds of entry have different reasons to live long or short. A pre-login response describes a host and probably changes rarely, while an app login response carries the result of a particular login. Somebody who wants the first for fifteen minutes and the second for twenty seconds has no way to say so, and somebody who wants only pre-login caching has to accept login caching with it.

The natural place for the choice is construction. I know that WRestLogin holds its cache in an internal static property with a setter, initialised with new WRestCache(), so a differently configured instance can already be put there. What is missing is a constructor that accepts the lifetimes. The parameterless form has to stay, and it passes the two existing constants on, which leaves 300 and 60 written in exactly one spot.

I consider reading the lifetimes from WLoginOptions, the way Enabled does, but that needs new members in another class and probably a decision about where the settings are stored. Publicly settable properties are another route. They would let a lifetime change while entries stamped under the old one are still present, and then the property would no longer describe what the cache holds. Values fixed at construction avoid that, so the properties get private setters and Clear leaves them alone.

Seconds as int match the constants and go straight into AddSeconds. A TimeSpan would read a little better at the call, but it would put a second unit next to constants that are already in seconds. The weak point of two int parameters side by side is that they can be swapped by accident, so I state the order in the constructor's comment, and the parameter names are long enough to serve as named arguments.

Zero needs a deliberate meaning. If I simply added zero seconds, the entry would be stored with an expiry equal to the current time, and whether a lookup straight afterwards serves it would hang on whether the clock has moved. A lifetime of zero should not depend on timer resolution. So both add methods return early when their period is 0, with a debug message in the same abort style as the neighbouring checks, and nothing is stored for that kind.

Negative values have no useful reading, since they would produce entries that are expired on arrival. The constructor throws ArgumentOutOfRangeException with the parameter's name, as the class does elsewhere for a bad URI. There is no need for an upper limit: even int.MaxValue seconds is about 68 years, which DateTime can represent comfortably from today's date.

Take a cache built with 900 and 20, and suppose both kinds are added at 10:00:00. Under the present lines such a cache cannot be built, and the expiries are always 10:05:00 for the pre-login response and 10:01:00 for the login response. Under the new lines they become 10:15:00 and 10:00:20. With new WRestCache() the periods are 300 and 60, so the same adds still give 10:05:00 and 10:01:00.

Now take 300 and 0. Today a login response with a token, a response and an app ID always goes into an enabled cache with a count of 1. With the new lines AddAppLoginResponse stops before it builds the entry, so a later cached read should come back empty and a release should find nothing to count down and return -1. The calling code already treats -1 as a case of its own, asking next whether the logout token is cached, so I expect logout to proceed as it does when no login entry exists. That path is still worth checking.

The position of the early return matters a little. In AddAppLoginResponse it comes after the check that throws for a missing appId, so a programming error there surfaces whatever the lifetime. In both methods it comes before GetValidatedHostUri, so with a zero period a malformed host is not rejected on the add. That is the same leniency the Enabled check gives, and it can only happen in a cache that somebody has explicitly set to zero.

Logout tokens stay outside this. The header says they never expire, and a limit on them would raise a separate question about what a repeated logout should do. The comments do need care, though: the header gives 60 and 300 seconds as fixed facts, and the one above the login entry promises a new 60-second expiry. Both have to speak of defaults or of the configured period. It also helps to say on the property that the login period counts from the add, because a cached read raises the reference count without moving the expiry.

Tests should pin the defaults first: a cache from the parameterless constructor reports 300 and 60. Then a cache built with two distinct values should report each in the right property, which catches a swap. A period of 0 should leave Any() false after an add of that kind, while the other kind is still stored and returned. Passing -1 for either argument should throw with the matching parameter name. Finally, with a login period of one second, a read after a little more than that should come back empty, something that today needs a wait of over a minute. These tests need the cache enabled through the options.

@@ -3,9 +3,11 @@
  * entries are pre-login JSON responses, per-app login responses with a reference count, and
  * per-app logout tokens. Each add and lookup normalizes the host through GetValidatedHostUri.
  * Lookups go through GetCachedData, which returns a snapshot array and can purge expired matches
- * as it scans. Login entries live 60 seconds, pre-login entries 300 seconds, and logout entries
- * never expire. When Enabled is false, adds do nothing and lookups return empty, false or -1.
- * Clear empties the list and reads Enabled again from the options.
+ * as it scans. By default login entries live 60 seconds and pre-login entries 300 seconds. Both
+ * lifetimes can be set when the cache is created, and a lifetime of 0 keeps no entries of that
+ * type. Logout entries never expire. When Enabled is false, adds do nothing and lookups return
+ * empty, false or -1. Clear empties the list and reads Enabled again from the options, but leaves
+ * the lifetimes as they are.
  */
 namespace weldaVo.Work.ADFS
 {
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Lifetimes in seconds: 300 for pre-login responses and 60 for app login responses.
+        /// Default lifetimes in seconds: 300 for pre-login responses and 60 for app login
+        /// responses. They apply when the cache is created without explicit lifetimes.
         /// </summary>
         private const int
             DEFAULT_EXPIRATION_PERIOD = 300,
@@ -149,6 +152,42 @@
         /// </summary>
         public bool Enabled { get; private set; } = WLoginOptions.RestCache;
 
+        /// <summary>
+        /// Lifetime of a pre-login response in seconds, counted from the add. 0 means that
+        /// pre-login responses are not kept.
+        /// </summary>
+        public int PreLoginExpirationPeriod { get; private set; }
+
+        /// <summary>
+        /// Lifetime of an app login response in seconds, counted from the add. Cached reads do not
+        /// extend it. 0 means that app login responses are not kept.
+        /// </summary>
+        public int AppLoginExpirationPeriod { get; private set; }
+
+        /// <summary>
+        /// Creates a cache with the default lifetimes.
+        /// </summary>
+        public WRestCache()
+            : this(DEFAULT_EXPIRATION_PERIOD, APP_TOKEN_EXPIRATION_PERIOD)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache with its own lifetimes in seconds, pre-login first and app login second.
+        /// Throws ArgumentOutOfRangeException when either one is negative.
+        /// </summary>
+        public WRestCache(int preLoginExpirationPeriod, int appLoginExpirationPeriod)
+        {
+            if (preLoginExpirationPeriod < 0)
+                throw new ArgumentOutOfRangeException("preLoginExpirationPeriod");
+
+            if (appLoginExpirationPeriod < 0)
+                throw new ArgumentOutOfRangeException("appLoginExpirationPeriod");
+
+            PreLoginExpirationPeriod = preLoginExpirationPeriod;
+            AppLoginExpirationPeriod = appLoginExpirationPeriod;
+        }
+
         public bool Any()
         {
             bool result;
@@ -174,11 +213,19 @@
                 return;
             }
 
+            // An entry that expires right now could still be served until the clock moves on, so
+            // a period of 0 stores nothing at all.
+            if (PreLoginExpirationPeriod == 0)
+            {
+                Logger.Debug("AddPreLoginApiResponse: abort, expiration period is 0");
+                return;
+            }
+
             JsonResponseCacheData data = new JsonResponseCacheData()
             {
                 HostUri = GetValidatedHostUri(hostUri),
                 CacheType = RestCacheType.PreLoginApi,
-                Expiry = DateTime.Now.AddSeconds(DEFAULT_EXPIRATION_PERIOD),
+                Expiry = DateTime.Now.AddSeconds(PreLoginExpirationPeriod),
                 JsonResponse = response
             };
 
@@ -331,16 +378,25 @@
             if (String.IsNullOrEmpty(appId))
                 throw new ArgumentNullException("appId");
 
+            // As for pre-login responses, a period of 0 stores nothing. A later release then finds
+            // no entry and returns -1.
+            if (AppLoginExpirationPeriod == 0)
+            {
+                Logger.Debug("AddAppLoginResponse: abort, expiration period is 0");
+                return;
+            }
+
             // Logs at most the first 8 characters of appId and token, followed by -....
             Logger.Debug(String.Format("AddAppLoginResponse, host: {0}, appId: {1}, token: {2}", hostUri, appId.Length > 8 ? appId.Substring(0, 8) + "-..." : appId, token.Length > 8 ? token.Substring(0, 8) + "-..." : token));
 
             // Adding again for the same host and an exactly equal AppID replaces the old entry.
-            // This resets the count to 1 and sets a new 60-second expiry.
+            // This resets the count to 1 and sets a new expiry, AppLoginExpirationPeriod seconds
+            // from now.
             AppLoginCacheData data = new AppLoginCacheData()
             {
                 HostUri = GetValidatedHostUri(hostUri),
                 CacheType = RestCacheType.AppLogin,
-                Expiry = DateTime.Now.AddSeconds(APP_TOKEN_EXPIRATION_PERIOD),
+                Expiry = DateTime.Now.AddSeconds(AppLoginExpirationPeriod),
                 AppID = appId,
                 Token = token,
                 LoginResponse = response,
